Hiding the gizmos of an entity in the level editor is not possible today. Every entity always shows all of its gizmos, and so do its children. On a crowded map this makes it hard to arrange or inspect nearby objects. The editor needs a way to hide and show the gizmos of one entity, optionally with its children, without destroying them. The entity's view must stay where it is. Hidden gizmos must not be refreshed while they are hidden. When they are shown again they must reflect the entity's current state, not whatever it was when they were hidden.

The handler owns three things for one editor entity: the view object, a list of gizmos and the handlers of its child entities. Gizmos arrive through AddGizmo, which only appends them to `_gizmos`. Refresh places the view and then calls `RefreshData(this)` on every non-null gizmo. Destroy tears everything down, recursing into children. Between creation and destruction there is no state at all for how the gizmos are presented. They are always active, and every change to the entity refreshes all of them.

That is the gap. The only way to get rid of a gizmo today is Destroy, which also removes the view and the children. A user who wants to declutter around one object has no middle ground. Simply deactivating the gizmo game objects from outside would be fragile. AddGizmo would bring newly created gizmos back in an active state. Refresh would keep pushing data into objects nobody can see. Nothing would remember that the entity is meant to be quiet. The handler is the natural owner of that state, because it is the one class that knows all of an entity's gizmos and all of its children.

So I keep a `_gizmosVisible` flag on the handler, defaulting to true so that nothing changes for existing callers. I expose it read-only as `GizmosVisible` so the editor UI can draw a toggle in the right state. Changes go through a new `SetGizmosVisible(bool visible, bool includeChildren = true)`. Including the children by default matches how Destroy and SetPosition already treat the parent and children as one unit. The parameter lets a caller hide only a parent's own gizmos when that is what it wants.

Visibility is applied through `gameObject.SetActive` on each gizmo, in a small private helper that skips null entries. That matches the null checks the existing loops already make, since a gizmo can be destroyed under the handler by Unity. The helper only calls SetActive when `activeSelf` actually differs. That avoids needless enable and disable callbacks on the gizmo components. I prefer deactivating to destroying and recreating the gizmos: the gizmo objects are built elsewhere, by the view manager, and this handler has no way to rebuild them.

AddGizmo calls the same helper on the new gizmo. Without that, a gizmo added to a handler whose gizmos are hidden would show up active, and the flag would lie. In practice the manager probably adds all gizmos right after creating the handler, while the flag is still true, so this is mostly a guard for later toggling. It costs one line.

Refresh changes in one respect. It still returns early when View is null, and it still places the view. But when `_gizmosVisible` is false it stops before the gizmo loop. Refreshing inactive gizmos is wasted work at best. Depending on the gizmo, it may also touch renderers that expect to be active. The doc comment of Refresh says it lets every gizmo read the entity again, which becomes false, so it has to say visible gizmos instead. The same goes for the comment in SetPosition that says raising OnEntityChanged refreshes the gizmos. It now refreshes the view and the visible gizmos.

Because hidden gizmos skip refreshes, showing them again must catch them up. Otherwise a gizmo hidden at one tile and shown after a drag would still draw the old footprint. SetGizmosVisible therefore calls Refresh after switching the flag on. I route through Refresh rather than looping over the gizmos directly so that the existing View-null guard and the view placement stay in one place. Hiding calls no refresh, since nothing needs to be drawn.

An example makes the order concrete. An entity sits at (3, 4) with its gizmos visible, and the user hides them. SetGizmosVisible(false) flips the flag and deactivates each gizmo object. The user then drags the entity to (5, 4). SetPosition computes a delta of (2, 0), moves the children by that delta, and sets Entity.Position, which raises OnEntityChanged. Refresh places the view at the world point for (5, 4) and stops. Under the present code the same drag would have called RefreshData on every gizmo. When the user shows the gizmos again, SetGizmosVisible(true) reactivates them and calls Refresh, so each gizmo reads position (5, 4) before the next frame.

For the recursion, I walk the children before checking whether this handler's own flag changes. A parent whose own gizmos are already hidden can still pass a hide or show request down to children whose state differs, for example after a caller hid only one child. The early return only skips this handler's own work when its flag already matches. The child calls always forward `includeChildren` as true, since a child's subtree is part of the request.

A few edge cases remain. A child handler added to `Children` after the parent was hidden keeps its own default of visible. The manager builds children inside handler creation, so this probably never happens in practice, and I leave it at that rather than hooking into the list. Destroy needs no change: it destroys gizmo game objects whether they are active or not, and clears the list. SetPosition also needs no logic change. When the delta is zero it calls PlaceView directly and never refreshes gizmos, which is how it already behaves. Only its comment needs updating.

Callers see no difference unless they call the new method. Every handler starts visible. AddGizmo, Refresh, SetPosition and Destroy keep their signatures. With the flag true, Refresh runs exactly the same loop as before. The highlight utility and the view manager keep reading View and Children as before.

A test should pin down a few things. Hiding deactivates the gizmos of the handler and its children, while the view stays active and in place. A hidden handler's gizmos receive no RefreshData calls when the entity changes. Showing them again triggers one refresh with the current position. A gizmo added while hidden arrives inactive. Calling with `includeChildren` false leaves the children's gizmos active.

@@ -20,10 +20,17 @@
 
 		private readonly IRenderLevelEditorFacade _render;
 		private readonly List<AbtractMapEntityGizmo> _gizmos = new List<AbtractMapEntityGizmo>();
+		private bool _gizmosVisible = true;
 
 		public ILevelEditorMapEntity Entity { get; }
 		public LevelEditorMapEntityView View { get; }
 		public List<LevelEditorMapEntityViewHandler> Children { get; } = new List<LevelEditorMapEntityViewHandler>();
+
+		/// <summary>
+		/// Whether the gizmos of this entity are shown. Hidden gizmos keep their objects but are
+		/// deactivated and skip refreshes until they are shown again.
+		/// </summary>
+		public bool GizmosVisible => _gizmosVisible;
 
 		public LevelEditorMapEntityViewHandler(ILevelEditorMapEntity entity, LevelEditorMapEntityView view, IRenderLevelEditorFacade render)
 		{
@@ -37,6 +44,7 @@
 		public void AddGizmo(AbtractMapEntityGizmo gizmo)
 		{
 			_gizmos.Add(gizmo);
+			ApplyGizmoVisibility(gizmo);
 		}
 
 		/// <summary>
@@ -53,7 +61,7 @@
 
 			if (delta != Vector2Int.zero)
 			{
-				// Raises OnEntityChanged, which refreshes the gizmos.
+				// Raises OnEntityChanged, which refreshes the view and the visible gizmos.
 				Entity.Position = position;
 			}
 
@@ -61,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Places the view on the entity's tile and lets every gizmo read the entity again.
+		/// Places the view on the entity's tile and lets every visible gizmo read the entity
+		/// again. Hidden gizmos are skipped; they read the entity when they are shown again.
 		/// </summary>
 		public void Refresh()
 		{
@@ -72,12 +81,49 @@
 
 			PlaceView(_render.PointToWorld(Entity.Position));
 
+			if (!_gizmosVisible)
+			{
+				return;
+			}
+
 			foreach (AbtractMapEntityGizmo gizmo in _gizmos)
 			{
 				if (gizmo != null)
 				{
 					gizmo.RefreshData(this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the gizmos of this entity and, unless told otherwise, of its children.
+		/// The views stay as they are. Gizmos that are shown again read the entity first, so they
+		/// do not show data from before they were hidden.
+		/// </summary>
+		public void SetGizmosVisible(bool visible, bool includeChildren = true)
+		{
+			if (includeChildren)
+			{
+				foreach (LevelEditorMapEntityViewHandler child in Children)
+				{
+					child.SetGizmosVisible(visible, true);
+				}
+			}
+
+			if (_gizmosVisible == visible)
+			{
+				return;
+			}
+
+			_gizmosVisible = visible;
+			foreach (AbtractMapEntityGizmo gizmo in _gizmos)
+			{
+				ApplyGizmoVisibility(gizmo);
+			}
+
+			if (visible)
+			{
+				Refresh();
 			}
 		}
 
@@ -108,6 +154,14 @@
 			}
 		}
 
+		private void ApplyGizmoVisibility(AbtractMapEntityGizmo gizmo)
+		{
+			if (gizmo != null && gizmo.gameObject.activeSelf != _gizmosVisible)
+			{
+				gizmo.gameObject.SetActive(_gizmosVisible);
+			}
+		}
+
 		private void PlaceView(Vector3 tileWorldPosition)
 		{
 			if (View == null)
